WirePlane, Arrow and the public DrawArrow accept their arguments and draw nothing, so anyone who has a surface normal or two end points gets an empty scene view and no hint why. Make all three draw what their parameters describe: a grid facing the normal, an arrow leaving a position along a normal, and an arrow between two points with its head in proportion. Grids and heads should not spin when a direction wobbles around vertical. Input that gives no direction should draw nothing, and WirePlane should reject negative subdivisions as DrawWirePlane does.

Three public methods here are promises without content. WirePlane and Arrow have empty bodies, and the public DrawArrow computes end minus start into a local called direction and then stops. All three compile, take a colour, a duration and a depth flag, and leave the scene view untouched. For a debugging aid that is a bad way to fail, because a missing shape reads as "my code never got here" and not as "this helper does nothing".

The pieces they need mostly exist. There is a private DrawArrow overload that takes a start, an end, a direction and a length and scales the head from that length; its comment says length 4 gives a head reaching 0.5 off the axis and set back 1 from the tip. There is also DrawWirePlane, which callers already use with a center, a Quaternion, a size and a subdivision count. What is missing is the step from the arguments people naturally hold, a normal or two points, to what those two methods want.

So I make the three methods thin and let the existing drawing code do the work. Building the grid a second time inside WirePlane would give two grids that can drift apart. WirePlane therefore turns its normal into a rotation and hands everything else to DrawWirePlane unchanged, and the public DrawArrow works out a direction and a distance and hands them to the private overload.

Arrow needs a decision, since its parameters are only a position, a normal and a length. I take the position as the tail, because the obvious use is to show a normal at a hit point, where the arrow should grow out of the surface. The tip is the position plus the normalized normal times the length, so the length argument alone sets how long the arrow is, whatever the magnitude of the normal. Arrow then goes through the public DrawArrow, which gives it the same head proportions and the same handling of degenerate input.

Going through the two end points also settles negative lengths. If Arrow passed its own normal and a negative length straight to the private overload, the shaft would run backwards and the head would match it only because the negative length also flips the head's set-back. Deriving the direction from the two ends means Arrow with length -2 along world up simply points down, with a correct head.

The rotation deserves more care than a bare Quaternion.LookRotation(direction), which is what the private overload uses now. With one argument, that call takes world up as its reference. Close to vertical, the reference is almost parallel to the direction, and the roll around the direction then depends on tiny horizontal components. Ground normals live in exactly that region, so a grid on slightly uneven floor would visibly spin.

Numbers make this plain. For a direction of (0, 1, 0.01), world up gives a local right axis along (1, 0, 0). For (0.01, 1, 0.01) it gives roughly (0.71, 0, -0.71), which is 45 degrees away for a tilt of about half a degree. With world forward as the reference, the same two directions give (-1, 0, 0) and very nearly (-1, 0.01, 0), so the shape stays put.

Forward cannot be the reference everywhere, because it has the same weakness for directions near world Z, and walls look best with their grid upright. I pick per direction: when the absolute y of the unit direction is above 0.9, the reference is forward, otherwise it is up. That cut is about 26 degrees from vertical. Crossing it can still change the roll once, which I accept; a single step at a fixed slope is much easier to live with than continuous spinning on flat ground. Quaternion.FromToRotation from forward is the other candidate, but it tilts the grid on sloping walls and has no unique answer for a normal pointing straight back.

The test on y only means something for unit vectors, so both callers normalize first, and the private overload's comment has to say that it expects a unit direction. I use the same rotation for the arrow head, since four spokes turning around the shaft are as distracting as a turning grid. That replaces the LookRotation call in the private overload and makes its comment about LookRotation out of date, so the comment changes as well.

Degenerate input comes next. Unity's normalized returns the zero vector when the input is too short to normalize, so comparing the result with Vector3.zero catches a zero normal and coincident end points, and a genuine unit vector never matches. In those cases I draw nothing. Passing zero on to LookRotation would produce an identity rotation, and a grid confidently facing world Z is worse than no grid. Arrow with a zero normal or zero length puts its tip on its position and falls into the same check.

One consequence reaches callers beyond the new shapes. WirePlane with a usable normal and a subdivision count of -1 returns silently today; forwarding it means NotSupportedException, just as DrawWirePlane gives for that count. I want that, because the two are the same shape with different placement. With a zero normal the method returns before the count is looked at, which seems harmless. The opening comment also needs attention: it says every method carries the Conditional attribute, but a method that returns a Quaternion cannot carry it, so the sentence has to speak of drawing methods.

As a worked case, take DrawArrow from the origin to (0, 0, 4). Today direction becomes (0, 0, 4) and the method ends. Afterwards the direction is (0, 0, 1) and the length is 4, so the head starts 1 behind the tip, at z = 3, and reaches 0.5 off the axis. Likewise, Arrow at the origin with normal (0, 3, 0) and length 2 draws nothing now and will run to (0, 2, 0), with the head set back 0.5.

Tests can pin down the exception cheaply: WirePlane with Vector3.up and -1 subdivisions should throw NotSupportedException, while a zero normal and coincident arrow ends should pass quietly. The segments themselves go straight to Debug.DrawLine, so checking end points would need some way to capture them; whether the test project has one still has to be checked. Failing that, a quick look in the editor at a floor, a wall and a downward arrow covers the cases that matter.

@@ -1,7 +1,9 @@
 /*
  * Draws editor-only debug shapes out of Unity Debug.DrawLine segments. The shapes are a square
- * wire grid placed by a center and a rotation, an arrow with a four-sided head, and a plain line.
- * Every method carries Conditional("UNITY_EDITOR"), so calls to it are dropped from builds where
+ * wire grid placed by a center and either a rotation or a normal, an arrow with a four-sided head
+ * given by its two ends or by a position, a normal and a length, and a plain line. A normal or an
+ * arrow too short to give a direction draws nothing. Every drawing method carries
+ * Conditional("UNITY_EDITOR"), so calls to it are dropped from builds where
  * that symbol is not defined. Shapes are built in a local frame, then rotated and offset into
  * world space. Color, duration and depthTest are passed unchanged to every segment.
  */
@@ -12,9 +14,28 @@
 {
     public static class DebugDraw
     {
+        // Unit directions whose y goes beyond this, up or down, count as steep. That is about 26
+        // degrees from vertical.
+        private const float SteepFacing = .9f;
+
+        /// <summary>
+        /// Draws a square wire grid that faces along a normal.
+        ///
+        /// The normal can have any length. One that is too short to give a direction draws
+        /// nothing. The size is the full edge length, and a negative number of subdivisions is
+        /// rejected, both as in DrawWirePlane.
+        /// </summary>
         [Conditional("UNITY_EDITOR")]
         public static void WirePlane(Vector3 center, Vector3 normal, float size, int subdivisions, Color color, float duration = 0, bool depthTest = true)
         {
+            // The normalized vector is exactly zero when the normal is too short to normalize.
+            Vector3 facing = normal.normalized;
+            if (facing == Vector3.zero)
+            {
+                return;
+            }
+
+            DrawWirePlane(center, FacingRotation(facing), size, subdivisions, color, duration, depthTest);
         }
 
         /// <summary>
@@ -80,22 +101,45 @@
             }
         }
 
+        /// <summary>
+        /// Draws an arrow that leaves position along a normal.
+        ///
+        /// The position is the tail. Only the direction of the normal counts, so length alone sets
+        /// how long the arrow is. A negative length points the arrow against the normal.
+        /// </summary>
         [Conditional("UNITY_EDITOR")]
         public static void Arrow(Vector3 position, Vector3 normal, float length, Color color, float duration = 0, bool depthTest = true)
         {
-        }
-
+            // A zero normal or length puts the tip on the position, which DrawArrow skips.
+            Vector3 tip = position + normal.normalized * length;
+
+            DrawArrow(position, tip, color, duration, depthTest);
+        }
+
+        /// <summary>
+        /// Draws an arrow from start to end, with the tip at end.
+        ///
+        /// The head scales with the distance between the two points. Points too close together to
+        /// give a direction draw nothing.
+        /// </summary>
         [Conditional("UNITY_EDITOR")]
         public static void DrawArrow(Vector3 start, Vector3 end, Color color, float duration = 0, bool depthTest = true)
         {
-            Vector3 direction = (end - start);
+            Vector3 offset = end - start;
+            Vector3 direction = offset.normalized;
+            if (direction == Vector3.zero)
+            {
+                return;
+            }
+
+            DrawArrow(start, end, direction, offset.magnitude, color, duration, depthTest);
         }
 
         /// <summary>
         /// The head size comes from the length argument, not from the start-to-end distance. Length
         /// 4 gives a head reaching 0.5 off the axis and set back 1 from the tip. The head is
-        /// oriented with Quaternion.LookRotation(direction), so direction decides which way the
-        /// head opens.
+        /// oriented with FacingRotation(direction), so direction decides which way the head opens
+        /// and has to be a unit vector.
         /// </summary>
         [Conditional("UNITY_EDITOR")]
         private static void DrawArrow(Vector3 start, Vector3 end, Vector3 direction, float length, Color color, float duration = 0, bool depthTest = true)
@@ -106,7 +150,7 @@
             float headDistance = length * .25f;
 
             //Points on our arrow head in local space.
-            Quaternion directionRotation = Quaternion.LookRotation(direction);
+            Quaternion directionRotation = FacingRotation(direction);
             // These are four points at right, up, left and down around the local Z axis, each
             // headDistance behind end. Once rotated into direction, they form a square, and each
             // corner gets a spoke to the tip.
@@ -133,6 +177,21 @@
         }
 
         /// <summary>
+        /// Gives the rotation that turns local Z into a unit direction, with a steady roll.
+        ///
+        /// World up keeps shapes on walls upright, but it is nearly parallel to a steep direction,
+        /// where the smallest wobble would spin the shape. Steep directions use world forward as
+        /// the reference instead.
+        /// </summary>
+        private static Quaternion FacingRotation(Vector3 direction)
+        {
+            bool isSteep = Mathf.Abs(direction.y) > SteepFacing;
+            Vector3 reference = isSteep ? Vector3.forward : Vector3.up;
+
+            return Quaternion.LookRotation(direction, reference);
+        }
+
+        /// <summary>
         /// Thin editor-only wrapper over Debug.DrawLine, with the same defaults as the other
         /// helpers here.
         /// </summary>
